Save headers can say whether a schema is supported, whether it carries generation provenance and whether it carries resource-node state, but nothing says what an older save should be rewritten as. Code that loads a schema 4 or 5 world and wants to store it in the up-to-date format has to know the right pairing itself, and choosing the wrong one drops either the provenance or the node state. A header should report that it is outdated and give its up-to-date equivalent with the same content identity. Unsupported schemas must be refused. Existing schema numbers and checks stay unchanged.

The header knows four schema numbers: 4 and 5 are the legacy pair, 6 and 7 are the pair that adds resource-node state. There are two independent traits here, generation provenance and gathering nodes. IsGenerationAwareSchema answers the first with 5 and 7, and SupportsGatheringNodes answers the second with 6 and 7. What is missing is the step from one pair to the other: 4 belongs with 6 and 5 belongs with 7, yet that relation is not written down as code and has to be deduced from the constants.

The constant names make the deduction easy to get wrong. CurrentSchemaVersion is documented simply as the current schema, so it reads like the target for everything. Take a header with schema 5. Under the present lines IsSupportedSchema gives true, IsGenerationAwareSchema gives true and SupportsGatheringNodes gives false. Someone who rebuilds that header with CurrentSchemaVersion gets 6, for which IsGenerationAwareSchema gives false. The dimension save codec tests exactly that predicate on a world's header, so the wrong choice is not cosmetic. An ordering test is no better guide, because 7 is greater than the version called current.

I want the pairing to live next to the constants it relates. A static function taking a schema number suits code that holds only the number, in the same style as the existing predicates. It picks the target with IsGenerationAwareSchema: true leads to GenerationAwareSchemaVersion, false to CurrentSchemaVersion. So 4 gives 6, 5 gives 7, and 6 and 7 give themselves. Reusing the predicate keeps the provenance question answered in one place instead of adding a second list of numbers.

On top of that, the header itself gets a property saying it is on a legacy schema and a method returning the upgraded header. For the schema 5 header above, the property is true and the method returns a header with schema 7 and the same GamePackId, GamePackVersion, PackSetHash, MappingHash and ContentHash. For a schema 6 header the property is false and the method returns the same value. Without the method, each caller would pass six constructor arguments by hand, three of them Hash256 values in a row, which the compiler would happily accept in the wrong order.

The alternative of upgrading inside the constructor does not hold up. A header should report the schema it was given, and a reader most likely needs the original number to know which sections follow it. Turning 4 into 6 silently would claim node data that a legacy save does not have. The upgrade therefore has to be an explicit request, made by whoever is about to write the world again.

Unsupported numbers need a decision. Without a check, schema 99 would fall through to 6, because it is not generation-aware, and an unknown format would be relabelled as a known one. I refuse anything IsSupportedSchema rejects with an ArgumentOutOfRangeException. A default header has schema 0, so it is refused the same way. The legacy property stays quiet for these: it is false for 0 and 99, since it only recognises 4 and 5, and its comment should say that false does not by itself mean supported.

Nothing existing has to move. The constants keep their values, the three predicates keep their results, and callers that build headers with CurrentSchemaVersion or GenerationAwareSchemaVersion get what they get today. The comments on those two constants should say which worlds each is current for, since that is the source of the confusion. Changing the header does not create node records either. A world loaded from schema 4 or 5 would probably be written with an empty node list, and whoever adopts this in the save path still has to check that the encoder accepts that.

A test should pin all four mappings, 4 to 6, 5 to 7, 6 to 6 and 7 to 7, and check that IsGenerationAwareSchema gives the same answer before and after each. It should also confirm that the five identity values survive an upgrade from 5, that the legacy property is true only for 4 and 5, and that 0 and 99 throw.

@@ -16,9 +16,15 @@
         public const ushort LegacySchemaVersion = 4;
         /// <summary>Schema persisting generation provenance without inventing a WorldId.</summary>
         public const ushort LegacyGenerationAwareSchemaVersion = 5;
-        /// <summary>Current schema adding resource-node authority state.</summary>
+        /// <summary>
+        /// Current schema for worlds without generation provenance, adding resource-node
+        /// authority state. Upgrade target of <see cref="LegacySchemaVersion"/>.
+        /// </summary>
         public const ushort CurrentSchemaVersion = 6;
-        /// <summary>Generation-aware schema adding resource-node authority state.</summary>
+        /// <summary>
+        /// Current schema for worlds with generation provenance, adding resource-node
+        /// authority state. Upgrade target of <see cref="LegacyGenerationAwareSchemaVersion"/>.
+        /// </summary>
         public const ushort GenerationAwareSchemaVersion = 7;
 
         /// <summary>Creates a canonical save header.</summary>
@@ -42,6 +48,11 @@
 
         /// <summary>Save schema version.</summary>
         public ushort SchemaVersion { get; }
+        /// <summary>
+        /// Whether this header uses a legacy schema that has an up-to-date equivalent. False does
+        /// not imply that the schema is supported.
+        /// </summary>
+        public bool NeedsSchemaUpgrade => IsLegacySchema(SchemaVersion);
         /// <summary>Backward-compatible game-pack identity.</summary>
         public ContentKey GamePackId { get; }
         /// <summary>Backward-compatible game-pack version.</summary>
@@ -53,6 +64,18 @@
         /// <summary>Frozen content registry hash.</summary>
         public Hash256 ContentHash { get; }
 
+        /// <summary>
+        /// Returns this header on its up-to-date schema with the same pack and content identity.
+        /// Only the header changes; a legacy world gains no resource-node records from it.
+        /// </summary>
+        public WorldSaveHeader WithUpgradedSchema()
+        {
+            ushort target = GetUpgradedSchema(SchemaVersion);
+            return target == SchemaVersion
+                ? this
+                : new WorldSaveHeader(target, GamePackId, GamePackVersion, PackSetHash, MappingHash, ContentHash);
+        }
+
         /// <summary>Returns whether the codec can materialise this schema.</summary>
         public static bool IsSupportedSchema(ushort schemaVersion) => schemaVersion == LegacySchemaVersion || schemaVersion == LegacyGenerationAwareSchemaVersion || schemaVersion == CurrentSchemaVersion || schemaVersion == GenerationAwareSchemaVersion;
 
@@ -61,6 +84,20 @@
 
         /// <summary>Returns whether the schema carries resource-node state.</summary>
         public static bool SupportsGatheringNodes(ushort schemaVersion) => schemaVersion == CurrentSchemaVersion || schemaVersion == GenerationAwareSchemaVersion;
+
+        /// <summary>Returns whether the schema is supported but superseded by a newer one.</summary>
+        public static bool IsLegacySchema(ushort schemaVersion) => schemaVersion == LegacySchemaVersion || schemaVersion == LegacyGenerationAwareSchemaVersion;
+
+        /// <summary>
+        /// Returns the up-to-date schema that keeps the generation provenance trait of the given
+        /// one. Up-to-date schemas map to themselves.
+        /// </summary>
+        public static ushort GetUpgradedSchema(ushort schemaVersion)
+        {
+            // An unknown schema must not be relabelled as a known one.
+            if (!IsSupportedSchema(schemaVersion)) throw new ArgumentOutOfRangeException(nameof(schemaVersion));
+            return IsGenerationAwareSchema(schemaVersion) ? GenerationAwareSchemaVersion : CurrentSchemaVersion;
+        }
     }
 
     /// <summary>
